Importing a surplus distribution sheet accepts its subtotal lines without question. If 二、经营收益 or another of the five read-only subtotals disagrees with the lines it is built from, the sheet is imported with no hint to the user.

When a sheet reads cleanly but a subtotal is off by 0.01 or more, show which lines disagree, with the sheet's amount and the calculated one, and ask whether to import anyway. Yes imports as today. Anything else leaves the grid untouched and counts as a declined import, returning null. Sheets that add up import without an extra question.

The import path has one gate before it touches the grid: if the import produced no messages, the rows go straight to setReportData, and otherwise the messages are returned and the cells stay as they were. Nothing in that gate looks at how the amounts relate to one another. A sheet that parses is a sheet that is accepted, even when its own totals contradict its own lines.

That matters here because the statement is mostly arithmetic. ReadonlyCells lists 5, 8, 9, 12 and 16, and paired with rowName these are 二、经营收益, 三、本年盈余, 四、本年盈余, 五、可分配盈余 and 六、年末未分配盈余. They are marked read-only, so a user is not expected to type over them, yet an imported sheet can put any number there. The moment of import is the natural time to point out the conflict, since the user still has the source sheet at hand.

The rules can be read from the row names, which carry 加 and 减 marks. Line 5 is line 1 plus 2 minus 3 minus 4, where 管理费用 has no mark and belongs to the 减 on the line above it. Line 8 is 5 plus 6 minus 7. Line 9 repeats line 8, as both are called 本年盈余. Line 12 is 9 plus 10 plus 11, and line 16 is 12 minus 13, 14 and 15. I keep this as a small table of signed cell numbers beside ReadonlyCells, so that the rules sit next to the names they come from.

Take a sheet with 1000 on line 1, 50 on line 2, 600 on line 3 and 150 on line 4, and 350 typed on line 5. The lines give 300. Under the present code message.Count is 0, so setReportData gets the list and 350 is handed over without a word. With the check, the user first sees 第5行 二、经营收益：表中为 350.00，按明细计算为 300.00 and is asked whether to go on.

I compare each subtotal with the lines as the sheet states them, including earlier subtotals. If the same sheet has 20 on line 6, 10 on line 7 and 360 on line 8, line 8 agrees with the 350 above it and is not reported. Only line 5 is named, which is where the error sits. Carrying the corrected 300 forward would flag line 8 as well, and probably everything below it, and the user would have to work out which entry is the real culprit.

One alternative is to add the differences to message, since that list already stops an import. I decide against it, because a mismatch would then become a hard refusal, and sheets that import today would stop importing with no way round. Some sheets may enter a deduction as a negative amount, for example, which this arithmetic reads as a mismatch even though the author meant it. A question informs the user and leaves the decision with them.

Another alternative is to overwrite the subtotals with calculated values. That hides the conflict instead of showing it, and the wrong figure may just as well be a detail line as the total. It could also compete with whatever calculation the base form does for read-only cells. Whether such a calculation runs when a value is assigned still has to be checked, but the question is useful either way, because it is asked before any cell changes.

Amounts in a spreadsheet can carry stray decimals, so exact equality is too strict. I treat a difference of 0.01 or more as a mismatch and ignore anything smaller. With 1234.56 on line 8 and 1234.564 on line 9, the gap is 0.004 and no question appears. With 1234.57 on line 9 the gap is exactly 0.01 and line 9 is reported. The amounts are shown with two decimals, and a gap of that size is always visible at that precision.

The check reads each je through GetStringByName and Report.ToDecimal, the same conversion the comment in setReportData describes. What is compared is therefore what would be put into the cells. A blank subtotal probably converts to zero, and it is then reported whenever its lines do not sum to zero. I think that is right, since that zero is also what the import would hand to the grid. An empty list yields no differences, in keeping with setReportData, which leaves the cells untouched for one.

The return value needs a decision when the user does not answer Yes. The method already returns null when the user declines the opening question, and an empty list when no file is chosen or the import has nothing to report. Refusing at the second question is the same act as refusing at the first, so null fits. An empty list could be taken for a successful import by whoever receives it. The comment at the top of the method describes these outcomes and has to cover the new one, or it becomes false.

The names shown in the question come from rowName as written in this class. The comment there says an hmc from the standard XML can replace a name, so the question may occasionally word a line differently from the saved report. I accept that, because the line number is shown too, and I note it beside the array. The opening comment of the class also gets a sentence, since the import path now does more than fill cells by position.

A test should pin down the check with a list of sixteen rows. A consistent set gives no differences, the 350 example gives exactly one, for line 5, and gaps of 0.004 and 0.01 fall on opposite sides of the limit. A wrong line 16 confirms that 13, 14 and 15 are all deducted. Around the dialog, it is worth confirming by hand that Yes fills the grid, that No leaves every cell as it was and returns null, and that a consistent sheet brings up only the opening question.

@@ -4,7 +4,9 @@
  * Excel sheets. The constructor lays out the designer labels and then has the base class create
  * the editable cells. LoadReportData2UI and the import path fill cells by position, while Save
  * rebuilds the data grid from cells 1 to 16. Cell numbers tie the pieces together: on save, cell n
- * pairs with rowName[n - 1] and is written as line number n.
+ * pairs with rowName[n - 1] and is written as line number n. Before imported rows reach the cells,
+ * the subtotal lines of the sheet are compared with the lines they are built from, and the user
+ * decides whether a sheet that does not add up is still imported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,29 @@
         /// <summary>
         /// Row names in cell order; Save pairs cell n with entry n - 1, so the array must keep 16
         /// entries in that order. A name here is replaced when the standard XML has an hmc for the
-        /// same line number.
+        /// same line number. The subtotal check on import always shows the names as they stand
+        /// here.
         /// </summary>
         private string[] rowName = new string[] {"一、经营收入"," 加：投资收益","减：经营支出","管理费用","二、经营收益","加：其他收入","减：其他支出","三、本年盈余","四、本年盈余","加：年初未分配盈余","其他转入","五、可分配盈余","减：提取盈余公积","盈余返还","剩余盈余分配","六、年末未分配盈余"};
         #endregion
         #region 字段说明，描述行次列次
         // 只读列
         private readonly List<int> ReadonlyCells = new List<int> { 5, 8, 9, 12, 16 };
+
+        /// <summary>
+        /// 小计行的计算关系: the key is the cell number of a subtotal, the entries are the cell
+        /// numbers it is built from, negative where the line is deducted. The signs follow the
+        /// 加 and 减 marks in rowName; a line without a mark belongs to the mark above it. Every
+        /// cell in ReadonlyCells needs an entry here.
+        /// </summary>
+        private readonly Dictionary<int, int[]> totalFormulas = new Dictionary<int, int[]>
+        {
+            { 5, new int[] { 1, 2, -3, -4 } },
+            { 8, new int[] { 5, 6, -7 } },
+            { 9, new int[] { 8 } },
+            { 12, new int[] { 9, 10, 11 } },
+            { 16, new int[] { 12, -13, -14, -15 } }
+        };
         #endregion
 
         #region 报表初始化操作
@@ -152,6 +170,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查导入数据的小计行与明细行是否相符
+        /// </summary>
+        /// <param name="listData">导入的数据，按行次排列</param>
+        /// <returns>不相符的小计行说明，全部相符时为空列表</returns>
+        private List<string> checkTotals(List<nyhzsfpbGridlbVO> listData)
+        {
+            List<string> differences = new List<string>();
+            if (listData.Count == 0)
+            {
+                return differences;
+            }
+
+            foreach (int total in this.ReadonlyCells)
+            {
+                // Earlier subtotals are taken as the sheet states them, so one wrong subtotal is
+                // not reported again on the lines that build on it.
+                decimal expected = 0;
+                foreach (int line in this.totalFormulas[total])
+                {
+                    decimal amount = Report.ToDecimal(GetStringByName(listData[Math.Abs(line) - 1], "je"));
+                    expected += line > 0 ? amount : -amount;
+                }
+
+                decimal actual = Report.ToDecimal(GetStringByName(listData[total - 1], "je"));
+                // Differences below 0.01 are rounding in the sheet, not a wrong amount.
+                if (Math.Abs(actual - expected) >= 0.01m)
+                {
+                    differences.Add(string.Format("第{0}行 {1}：表中为 {2:N2}，按明细计算为 {3:N2}", total, rowName[total - 1], actual, expected));
+                }
+            }
+            return differences;
         }
 
         private void setReportData(List<nyhzsfpbGridlbVO> listData, bool IsImport)
@@ -250,8 +302,9 @@
         /// <returns>返回相应的数据</returns>
         public override List<string> Import_Excel_Data()
         {
-            // Declining returns null, unlike the empty list returned when no file is chosen or the
-            // import produces no messages.
+            // Declining returns null, both here and at the later question about subtotals that do
+            // not add up. An empty list is returned when no file is chosen or the import goes
+            // through without messages.
             DialogResult result = MessageBox.Show("本次导入将覆盖原有数据，是否要导入?", "提示", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
@@ -288,10 +341,20 @@
                             message = import.ImportAccountingData(Model, ref outDataArrar);
                             List<nyhzsfpbGridlbVO> dlist = new List<nyhzsfpbGridlbVO>();
                             foreach (nyhzsfpbGridlbVO v in (nyhzsfpbGridlbVO[])outDataArrar) dlist.Add(v);
-                            // Cells change only when the import produced no messages; otherwise
-                            // those messages are returned and the grid stays as it was.
+                            // Cells change only when the import produced no messages and the user
+                            // accepts any subtotal that does not add up; otherwise the grid stays
+                            // as it was.
                             if (message.Count == 0)
                             {
+                                List<string> differences = this.checkTotals(dlist);
+                                if (differences.Count > 0)
+                                {
+                                    string question = "导入文件中以下小计行与明细行不符：\n\n" + string.Join("\n", differences.ToArray()) + "\n\n是否仍要导入?";
+                                    if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                    {
+                                        return null;
+                                    }
+                                }
                                 this.setReportData(dlist, true);
                             }
 
